When a settings file contains a unit whose attribute cannot be read, such as a non-numeric RoomId or an impossible InstallationDate, loading stops with a bare format exception. It gives no hint of which attribute was refused, what text it held or which unit it belonged to, so whoever has to repair the file must check every unit by hand. Please let the code that catches the exception find out all three: attribute, offending text and unit. The exception type, which values are accepted and how far loading gets before it stops should not change.

Load_Ver1 switches on the name of each attribute of the node it is given and converts the typed ones. RoomId, GroupId, LocationId and VisibleStatus go through int.TryParse, InstallationDate through DateTime.TryParse and IsExport through bool.TryParse, while Ae and Address are handed together to UnitAddress.TryParse. All of these refuse bad input in the same way: they throw a SettingFileFormatExeption built with no arguments.

That is where the information gets lost. At each throw the code knows exactly what is wrong, because xAttr.Name and xAttr.Value are in hand, or ae and address in the last case. None of it goes into the exception. A catcher learns that something in the file is malformed, and the stack trace leads at best to a line in this method, which is no help to someone holding only the settings file.

Two inputs show it. With RoomId="abc", int.TryParse returns false and the bare exception is thrown. With InstallationDate="2019/02/30", DateTime.TryParse returns false because February has no thirtieth day, and again the bare exception is thrown. Seen from the catch block, the two failures look alike, although the repairs are in different attributes and may well be in different units.

The attribute name and text alone are not quite enough. SeriesSetting calls Load_Ver1 with a nested node, probably once for each registered unit, so a file can hold many elements with the same attribute names. If the refused text is empty, as in VisibleStatus="", then knowing the name and the value still leaves the reader guessing which unit is meant. The whole element, with its names and identifiers, settles that, so I want it to travel with the exception as well.

The obvious carrier would be the message, through a constructor that takes a string. The only construction these lines use is the one without arguments, and I do not want to lean on an overload that may not exist. Changing the message could also alter whatever a dialog displays today. Every .NET exception already has a Data dictionary meant for this sort of detail, and filling it leaves both type and message as they are.

I also consider wrapping an inner exception or recording the last failure on the UnitSetting instance, and reject both. An inner exception has the same constructor question and would push the facts into yet another message. State on the instance is worse: the caller that catches is probably further up than the one holding the instance, and the half-loaded object is not something to keep around for its error text.

So three entries go into Data: the attribute name, the text as read, and the element's markup from OuterXml. Their keys are public constants on UnitSetting, ErrorAttributeKey, ErrorValueKey and ErrorElementKey, so a catcher does not have to repeat string literals. The key strings carry a UnitSetting prefix, which keeps them apart from anything else that might write into the same dictionary. All the stored values are plain strings, which Data accepts on every .NET platform.

One private method, CreateFormatError, builds the exception and fills the entries, and every refusal throws what it returns. Keeping the throw at the point of failure lets the compiler see that the branch ends there, and it keeps the three entries from being filled differently in different cases. The four integer attributes share the same declare, parse, throw and assign sequence, so I put that into ReadInt. Otherwise each of the four would need the same longer throw.

The address needs its own treatment. UnitAddress.TryParse takes both texts and answers only true or false, so at that point I cannot tell which half is at fault, and naming one of them would be a guess. The name entry therefore reads "Ae, Address" and the value entry holds both texts in that order, separated by a comma and a space. With Ae="x" and Address="5", if the pair is refused, the value is "x, 5".

Either half may also be absent, since the check is entered when at least one of the two is not null. String concatenation treats null as empty, so Ae="1" with no Address gives "1, " when that pair is refused. An Address that is present but empty gives the same text. The element entry removes the doubt, because its markup shows whether the attribute is there at all.

Under the new lines, RoomId="abc" still ends in a SettingFileFormatExeption, and Data now holds "RoomId", "abc" and the element's markup. VisibleStatus="0x00020001" is refused as before, because int.TryParse with default settings does not read a hexadecimal prefix, and the entries now say so plainly. A good value goes through untouched: GroupId="12" sets GroupId to 12 under both the present and the new lines.

What is accepted does not move, since the same TryParse calls make the decision on the same strings. The moment of failure does not move either. An integer property is assigned only after its text has parsed, and attributes read earlier keep their effect when a later one is refused, which the comment in the RoomId case already states. I keep that comment and extend it, because making the load all or nothing is a separate question and nobody asks for it here.

OuterXml escapes markup characters, so a name holding an ampersand appears in its escaped form in the element entry, while the value entry holds the text as the parser delivered it. That is what I want: one matches the file closely enough to search for, the other is what was actually refused. Building the markup costs something only when loading has already failed. Whether the code that catches this exception shows the new entries to the user still has to be checked; until it does, they are simply there to be read.

A test should load an element with one bad attribute for each converted kind and pin the exception type together with all three entries. The address case deserves two tests, one with both halves present and refused and one with a half missing, provided that UnitAddress.TryParse refuses the chosen texts. A last one should place a valid RoomName before a bad GroupId and assert that RoomName is set afterwards, so that the partial effect stays as it is.

@@ -343,6 +343,25 @@
 		private const int GraphOutsideTempFlag = 1 << 17;
 		private const int GraphOptionSensorFlag = 1 << 18;
 		private const int GraphRefHumidityFlag = 1 << 19;
+
+		/// <summary>
+		/// 形式不正例外のDataキー：不正な属性の名前
+		/// </summary>
+		/// <remarks>
+		/// Load_Ver1 fills this entry and the two below in the Data of the exception it throws; all
+		/// three values are strings.
+		/// </remarks>
+		public const string ErrorAttributeKey = "UnitSetting.Attribute";
+
+		/// <summary>
+		/// 形式不正例外のDataキー：不正な属性の値（読み込んだままの文字列）
+		/// </summary>
+		public const string ErrorValueKey = "UnitSetting.Value";
+
+		/// <summary>
+		/// 形式不正例外のDataキー：不正な属性を含むXML要素
+		/// </summary>
+		public const string ErrorElementKey = "UnitSetting.Element";
 
 		/// <summary>
 		/// コンストラクタ
@@ -458,7 +477,11 @@
 		///     設定情報(Version 1.0)の読み込み
 		/// </summary>
 		/// <param name="xRoot">XMLルート要素</param>
-		/// <exception cref="System.FormatException">ファイル形式不正</exception>
+		/// <exception cref="System.FormatException">
+		/// ファイル形式不正
+		/// The exception's Data tells what was refused, under ErrorAttributeKey, ErrorValueKey and
+		/// ErrorElementKey.
+		/// </exception>
 		public void Load_Ver1(XmlNode xRoot)
 		{
 			// Ae and Address are held until all attributes are read, because the address is built
@@ -472,17 +495,10 @@
 				switch (xAttr.Name)
 				{
 					case "RoomId":
-						{
-							int value;
-							// A value that is not an int, such as RoomId="abc", ends loading with
-							// SettingFileFormatExeption; fields already set from earlier
-							// attributes stay changed.
-							if (!int.TryParse(xAttr.Value, out value))
-							{
-								throw new SettingFileFormatExeption();
-							}
-							this.RoomId = value;
-						}
+						// A value that is not an int, such as RoomId="abc", ends loading with
+						// SettingFileFormatExeption, whose Data names the attribute, its text and
+						// the element; fields already set from earlier attributes stay changed.
+						this.RoomId = ReadInt(xRoot, xAttr);
 						break;
 
 					case "RoomName":
@@ -490,14 +506,7 @@
 						break;
 
 					case "GroupId":
-						{
-							int value;
-							if (!int.TryParse(xAttr.Value, out value))
-							{
-								throw new SettingFileFormatExeption();
-							}
-							this.GroupId = value;
-						}
+						this.GroupId = ReadInt(xRoot, xAttr);
 						break;
 
 					case "GroupName":
@@ -505,14 +514,7 @@
 						break;
 
 					case "LocationId":
-						{
-							int value;
-							if (!int.TryParse(xAttr.Value, out value))
-							{
-								throw new SettingFileFormatExeption();
-							}
-							this.LocationId = value;
-						}
+						this.LocationId = ReadInt(xRoot, xAttr);
 						break;
 
 					case "LocationName":
@@ -528,14 +530,7 @@
 						break;
 
 					case "VisibleStatus":
-						{
-							int value;
-							if (!int.TryParse(xAttr.Value, out value))
-							{
-								throw new SettingFileFormatExeption();
-							}
-							this.VisibleStatus = value;
-						}
+						this.VisibleStatus = ReadInt(xRoot, xAttr);
 						break;
 
 					case "EquipMaker":
@@ -565,7 +560,7 @@
 							// this attribute in yyyy/MM/dd form.
 							if (!DateTime.TryParse(xAttr.Value, out value))
 							{
-								throw new SettingFileFormatExeption();
+								throw CreateFormatError(xRoot, xAttr.Name, xAttr.Value);
 							}
 							this.InstallationDate = value;
 						}
@@ -578,7 +573,7 @@
 							// matches what Save writes with bool.ToString.
 							if (!bool.TryParse(xAttr.Value, out value))
 							{
-								throw new SettingFileFormatExeption();
+								throw CreateFormatError(xRoot, xAttr.Name, xAttr.Value);
 							}
 							this.IsExport = value;
 						}
@@ -594,10 +589,48 @@
 				// exception as a bad number.
 				if (!UnitAddress.TryParse(ae, address, out unitAddress))
 				{
-					throw new SettingFileFormatExeption();
+					// TryParse does not tell which half is wrong, so both are reported; a missing
+					// half appears as empty text.
+					throw CreateFormatError(xRoot, "Ae, Address", ae + ", " + address);
 				}
 				this.UnitAddress = unitAddress;
 			}
+		}
+
+		/// <summary>
+		///     整数属性の読み込み
+		/// </summary>
+		/// <param name="xRoot">属性を含むXML要素</param>
+		/// <param name="xAttr">読み込む属性</param>
+		/// <returns>属性の整数値</returns>
+		private static int ReadInt(XmlNode xRoot, XmlAttribute xAttr)
+		{
+			int value;
+			if (!int.TryParse(xAttr.Value, out value))
+			{
+				throw CreateFormatError(xRoot, xAttr.Name, xAttr.Value);
+			}
+			return value;
+		}
+
+		/// <summary>
+		///     ファイル形式不正の例外を生成する．
+		/// </summary>
+		/// <param name="xRoot">不正な属性を含むXML要素</param>
+		/// <param name="name">不正な属性の名前</param>
+		/// <param name="value">不正な属性の値</param>
+		/// <returns>不正箇所の情報をDataに持つ例外</returns>
+		private static SettingFileFormatExeption CreateFormatError(XmlNode xRoot, string name, string value)
+		{
+			// The details go into Data, so the type and message of the exception stay as they are
+			// for callers that only catch or show it.
+			SettingFileFormatExeption error = new SettingFileFormatExeption();
+			error.Data[ErrorAttributeKey] = name;
+			error.Data[ErrorValueKey] = value;
+			// Several units can carry the same attribute name and text; the element's own markup
+			// tells them apart.
+			error.Data[ErrorElementKey] = xRoot.OuterXml;
+			return error;
 		}
 
 		/// <summary>
